When several stacks of the absorb shield run at once with different parameters, every stack is judged by the values of whichever stack started last. An older shield with a larger cap breaks too early, and can even pass on more damage than the hit that broke it. One with a smaller cap lasts too long. The burst effect is also taken from the newest stack. Each stack should absorb up to its own configured cap and play its own burst effect, both when damage breaks it and when it ends otherwise. A lone stack should behave as it does today.

The trouble starts in OnStartBuffInternal. Each stack that starts writes its nDamageValue into m_nMaxAbsorbDamage and its nExtraValue1 into m_nBrustEffectID. Both are fields of the buff object, so all stacks share one copy, and the last one to start decides the values for all of them. The absorbed total, by contrast, sits in nValue1 of each stack's own temporary data. OnTakeDamageFinnal therefore compares a per-stack total with a limit that may belong to another stack.

The damage arithmetic shows how bad this gets. Take stack A with a cap of 100 and 80 already absorbed, then start stack B with a cap of 50. A hit of 10 arrives at A: absorbDmg is 90, the shared cap is 50, so A is marked broken although it still has 20 points of room. The overflow is then 90 minus 50, which is 40. A hit of 10 has become 40 points for B to deal with, so the shield has multiplied the damage instead of reducing it. With each stack's own cap, 90 is compared with 100, A survives and nothing is left over for B.

A bigger hit shows the same fault reaching the owner. With the same two stacks and a hit of 30, A's total is 110. Today that leaves 60 after A, B then exceeds its 50, and 10 points get through both shields. Measured against its own cap, A breaks with 10 left, and a fresh B can take that in full. The opposite order is wrong too: if A has a cap of 100 and B starts later with 300, A goes on absorbing until 300, which is far more than it was configured for.

The burst effect follows the same pattern in both places that play it. If A carries effect 11 and B is started with 0, m_nBrustEffectID becomes 0 and A's burst is skipped, whether A is broken by damage or ends on its own. If B carries a different positive id, A plays B's effect. It is less serious than the damage error, but the cause is identical, and mending only the cap would leave the buff half per-stack and half shared.

The right values are already at hand. OnStopBuffInternal receives the stack that is ending, the damage loop has stackData, and the text method already reads nDamageValue from the stack it describes. So I read the cap and the effect id from the stack at the moment they are needed, through two small private readers, so that the meaning of nDamageValue and nExtraValue1 is stated once. In the damage loop the cap goes into a local, and both the comparison and the overflow subtraction use that local. Those two must always agree, since the multiplied hit comes from subtracting a cap the stack was never filled against.

I considered copying the cap into each stack's temporary data at start, next to nValue1 and nValue2. That would duplicate a value the stack already holds, and it would need another tag that a derived class may already be using. A dictionary on the buff keyed by stack would also work, but it would need cleaning up whenever a stack ends. Reading the parameter directly avoids both.

I keep the two protected fields and still fill them at start. BuffBrightShield and BuffSpiritualThorn derive from this class and call the base start and stop methods, and they may read those fields. Their values stay those of the most recently started stack, and the comments need to say so plainly. One point still has to be checked: a derived class that assigns m_nMaxAbsorbDamage after the base start would no longer influence absorption. If either does that, it should probably adjust the stack's parameter instead.

The boundary does not move. The comparison remains strictly greater than, so a total that lands exactly on the cap keeps the stack, and the next point of damage breaks it. With one stack, or several with equal parameters, the shared and per-stack values coincide and the outcome is the same as now. The events keep their order as well: the broken mark is set first, then the burst, then the ShieldBroken notification.

The description of a stack already prints the stack's own nDamageValue, and its comment warns that absorption uses a different number. That warning becomes false, so it has to go, and the text can take its cap from the same reader as the damage loop. The format and the numbers shown stay as they are; the displayed limit simply becomes the one that is enforced.

A test should start two stacks with caps of 100 and 50, bring the first to 80, and check that a hit of 10 leaves both unbroken with nothing passed on. It should repeat with a hit of 30 and expect the first to break and the second to hold 10. A pair with 100 first and 300 second should confirm that the first still breaks above 100. Finally, two stacks with different effect ids should each play their own, once through damage and once through an ordinary stop with the owner alive.

@@ -12,16 +12,20 @@
     public class BuffAbsorbDamage : BaseBuff
     {
         /// <summary>
-        /// Shared by all stacks and overwritten by each stack start, so every stack uses the cap of
-        /// the most recently started one.
+        /// Cap of the most recently started stack, kept for derived classes. Stacks can differ, so
+        /// absorbing uses GetMaxAbsorbDamage with the stack concerned instead.
         /// </summary>
         protected int m_nMaxAbsorbDamage = 0;
+        /// <summary>
+        /// Burst effect of the most recently started stack, kept for derived classes. Playing the
+        /// burst uses GetBrustEffectID with the stack concerned instead.
+        /// </summary>
         protected int m_nBrustEffectID = 0;
         protected override void OnStartBuffInternal(BuffStackData buffStackData)
         {
             base.OnStartBuffInternal(buffStackData);
-            m_nMaxAbsorbDamage = buffStackData.GetExtraParam(EStackIntParam.nDamageValue);
-            m_nBrustEffectID = buffStackData.GetExtraParam(EStackIntParam.nExtraValue1);
+            m_nMaxAbsorbDamage = GetMaxAbsorbDamage(buffStackData);
+            m_nBrustEffectID = GetBrustEffectID(buffStackData);
 
             // nValue1 holds the damage absorbed so far and nValue2 becomes 1 once damage has
             // broken the stack.
@@ -45,14 +49,31 @@
             if (buffStackData.GetTemporaryData(ETemporaryIntDataTag.nValue2) != 1 && !Owner.IsLogicDeath())
             {
                 // 强制停止或死亡，不会触发特效，此处做死亡判定
-                if (m_nBrustEffectID > 0)
+                int nBrustEffectID = GetBrustEffectID(buffStackData);
+                if (nBrustEffectID > 0)
                 {
-                    HUSingleton<EffectManager>.Instance.StartEffect(Owner, Owner, m_nBrustEffectID, false);
+                    HUSingleton<EffectManager>.Instance.StartEffect(Owner, Owner, nBrustEffectID, false);
                 }
 
                 NotifySkillBuffEvent(EBuffEvent.ShieldBroken, null);
             }
 
+        }
+
+        /// <summary>
+        /// Total damage the given stack can absorb before it breaks.
+        /// </summary>
+        private static int GetMaxAbsorbDamage(BuffStackData stackData)
+        {
+            return stackData.GetExtraParam(EStackIntParam.nDamageValue);
+        }
+
+        /// <summary>
+        /// Effect played when the given stack bursts; no effect is played unless it is above 0.
+        /// </summary>
+        private static int GetBrustEffectID(BuffStackData stackData)
+        {
+            return stackData.GetExtraParam(EStackIntParam.nExtraValue1);
         }
 
         public override int OnTakeDamageFinnal(Actor caster, Actor target, int nFinalHurtValue, EHurtType hurtType, EHurtBy hurtBy)
@@ -78,14 +99,19 @@
                     // stack breaks and 30 goes on to the next stack, or is returned. Reaching
                     // exactly 100 absorbs fully and keeps the stack, and the next hit of 1 then
                     // breaks it with 1 left over.
+                    //
+                    // The cap must be this stack's own. Against another stack's cap of 50, the same
+                    // 80 absorbed and a hit of 10 would pass on 40, more than the hit itself.
+                    int nMaxAbsorbDamage = GetMaxAbsorbDamage(stackData);
                     int absorbDmg = stackData.GetTemporaryData(ETemporaryIntDataTag.nValue1) + hurtValue;
-                    if (absorbDmg > m_nMaxAbsorbDamage)
+                    if (absorbDmg > nMaxAbsorbDamage)
                     {
                         stackData.SetTemporaryData(ETemporaryIntDataTag.nValue2, 1);
 
-                        if (m_nBrustEffectID > 0)
+                        int nBrustEffectID = GetBrustEffectID(stackData);
+                        if (nBrustEffectID > 0)
                         {
-                            HUSingleton<EffectManager>.Instance.StartEffect(target, target, m_nBrustEffectID, false);
+                            HUSingleton<EffectManager>.Instance.StartEffect(target, target, nBrustEffectID, false);
                         }
 
                         NotifySkillBuffEvent(EBuffEvent.ShieldBroken, caster);
@@ -93,7 +119,7 @@
                         // The stop itself happens in the next ProcessBuffStackData pass; until
                         // then the check above skips this stack.
                         stackData.bNextStop = true;
-                        hurtValue = absorbDmg - m_nMaxAbsorbDamage;
+                        hurtValue = absorbDmg - nMaxAbsorbDamage;
                     }
                     else
                     {
@@ -113,8 +139,8 @@
 
         public override string ToDescription(BuffStackData stackData)
         {
-            // Shows the per-stack nDamageValue parameter, not the shared cap used for absorbing.
-            return string.Format("吸收 {0} / {1} 的伤害", stackData.GetTemporaryData(ETemporaryIntDataTag.nValue1), stackData.GetExtraParam(EStackIntParam.nDamageValue));
+            // Shows the same per-stack cap that OnTakeDamageFinnal absorbs against.
+            return string.Format("吸收 {0} / {1} 的伤害", stackData.GetTemporaryData(ETemporaryIntDataTag.nValue1), GetMaxAbsorbDamage(stackData));
         }
     }
 }
